Today the pool root is torn down as soon as the last pool unregisters, and rebuilt by the next registration. Games that create and destroy pools often, for example one pool per scene or per stage, pay for a new persistent GameObject every time the pool count drops to zero. I want an opt-in way to keep the root alive while it is empty, as a static `PrefabPoolRoot.KeepWhenEmpty` setting. The default must stay as it is now. Turning the setting off again should clean up an empty root that is still around.

The class keeps one static singleton, instance_g. AddPool builds it lazily on the first registration: a new GameObject named after the type, marked DontDestroyOnLoad, moved to the invisible position, with identity rotation. RemovePool asks the instance to drop the pool from poolList_ and gets back the remaining count. When that count is zero or less, it calls Destroy on the root's GameObject and sets instance_g to null straight away. The root's lifetime is therefore tied strictly to the number of registered pools.

That is reasonable as a default, but it is wasteful when pools come and go in waves. Take a pool A that registers and then unregisters. removePool returns 0, so the root is destroyed. When pool B registers in the next scene, AddPool finds instance_g null and goes through the whole creation path again: a new GameObject, a new component, a new DontDestroyOnLoad, a new transform setup. Nothing is carried over, because poolList_ is empty anyway. Keeping the empty root would cost one idle GameObject parked far away.

I will add a static boolean, off by default, exposed as the property KeepWhenEmpty. With it on, RemovePool still removes the pool from the list but skips the destruction when the count reaches zero. The next AddPool then sees a non-null instance_g and takes the existing else branch, so B is parented under the same root. With the default off, the A then B sequence behaves exactly as it does now. The name check in the tests, which expects "PrefabPoolRoot", is unaffected because the creation path does not change.

Another option is a reference-counted grace period, or destroying the root on a later frame. That would mean coroutines or Update polling on an object that currently has only Awake, and the timing would be harder to reason about. A plain flag that the game sets once at startup fits the file better. The static-only API already uses AddPool and RemovePool with no instance access, so a static property matches the calling style.

Turning the flag off needs care. If someone enables it, removes every pool, and then disables it, the root would linger empty with nothing left to trigger cleanup, since only RemovePool ever destroys it. The setter therefore checks whether instance_g exists and its poolList_ count is zero or less, and destroys it in that case. The static setter is inside the class, so it can read the private poolList_ directly. Turning the flag on while no root exists does nothing: the root is still created lazily by AddPool, and I do not want a setting to create GameObjects as a side effect.

Now two paths destroy the root, so I will move the Destroy call and the nulling of instance_g into one private static helper. The existing comment about Destroy taking effect at the end of the frame goes with it. That comment stays true for both callers: after either path, an AddPool later in the same frame builds a fresh root. The header comment says RemovePool always destroys the root when the last pool leaves, which becomes false with the flag on, so I will reword it.

One edge case stays as it is. When the root is kept, a removed pool is not unparented by removePool, so its transform remains a child of the root. PrefabPool probably calls RemovePool while it is being destroyed, in which case that does not matter. This change keeps the existing parenting behaviour and only changes whether the root survives. The flag also says nothing about registrations that have not happened yet, so setting it at any point is safe.

A test should pin three things. With the flag off, removing the only pool and then adding another yields a different root object, as today. With the flag on, the same sequence yields the same root instance, and its name is still "PrefabPoolRoot". With the flag on and no pools registered, setting it to false destroys the lingering root, so the next AddPool creates a new one. Because the setting is static, each test should reset it to false afterwards so it does not leak into other tests.

@@ -1,7 +1,9 @@
 /*
  * A single GameObject created on demand to hold every PrefabPool under it, kept across scene loads
  * and placed at (0,0,10000). AddPool creates it on the first registration. RemovePool destroys it
- * and clears the singleton once the last pool leaves, so the next AddPool builds a new one. Awake
+ * and clears the singleton once the last pool leaves, so the next AddPool builds a new one, unless
+ * KeepWhenEmpty is set, in which case the empty root is kept and reused. Turning KeepWhenEmpty off
+ * again destroys a root that has no pools left. Awake
  * runs inside AddComponent, so poolList_ exists before addPool is first called.
  */
 using UnityEngine;
@@ -15,6 +17,22 @@
 private static PrefabPoolRoot instance_g = null;
 private static readonly Vector3 invisiblePosition_g = 
   new Vector3(0, 0, 10000);   // 不可視位置
+private static bool keepWhenEmpty_g = false;   // 空でもルートを保持するか
+
+/// <summary>
+/// 登録プールがゼロになってもルートを保持するか(既定は false)
+/// </summary>
+public static bool KeepWhenEmpty {
+    get { return keepWhenEmpty_g; }
+    set {
+        keepWhenEmpty_g = value;
+
+        // 保持解除時、空のルートが残っていれば破棄
+        if (!value && instance_g != null && instance_g.poolList_.Count <= 0) {
+            destroyRoot();
+        }
+    }
+}
 
 /// <summary>
 /// プールを登録する
@@ -57,13 +75,10 @@
     // 未作成ならば処理しない
     if (instance_g != null) {
 
-        // 登録数がゼロならば破棄
-        if (instance_g.removePool(pool) <= 0) {
+        // 登録数がゼロならば破棄(保持指定時は残す)
+        if (instance_g.removePool(pool) <= 0 && !keepWhenEmpty_g) {
 
-            // Destroy takes effect at the end of the frame, but instance_g is cleared at once, so
-            // an AddPool later in the same frame builds a new root.
-            Destroy(instance_g.gameObject);
-            instance_g = null;
+            destroyRoot();
         }
     }		
 }
@@ -99,6 +114,17 @@
     return poolList_.Count;
 }
 
+/// <summary>
+/// ルートの破棄とシングルトンの解除
+/// </summary>
+private static void destroyRoot() {
+
+    // Destroy takes effect at the end of the frame, but instance_g is cleared at once, so
+    // an AddPool later in the same frame builds a new root.
+    Destroy(instance_g.gameObject);
+    instance_g = null;
+}
+
 //---------------------------------------------
 // メンバ変数
 //---------------------------------------------
